The Assist ticket service can change the status of only one ticket per call. Someone who wants to resolve a whole page of a device's tickets has to loop over them, and the first ticket that fails ends the loop, so the rest are never tried and nobody knows which ones went through.

Let callers set one status on several tickets in a single call. Every distinct ticket should be tried once, in the order given, even when an earlier one fails. Failures should come back per ticket with their cause instead of being thrown. Updating a single ticket must work exactly as before.

The service hands tickets out in bulk but takes status changes one at a time. Listing has skip and take, so a caller naturally ends up holding a page of tickets, while ConnectAndSetStatus accepts a single ticket id. AssistController uses it in just that way, passing one ticketId and the status "resolved". Anyone who wants to close a page has to write the loop, and has to decide alone what a failure in the middle of it means.

That decision is easy to get wrong, because the member signals trouble by throwing. Its documentation promises a NotFoundException when the ticket is not available and an HttpResponseException for a generic error response. Take the ids "a", "b" and "c", where "b" is no longer available. A plain loop over the present member updates "a", throws on "b" and never reaches "c". The caller is left with one exception, which need not say which id caused it, and has no record that "a" is already changed.

With the new operation the same input tries all three. "a" and "c" are updated, and the result holds a single entry pairing "b" with its exception. When everything succeeds the result is empty, so checking for problems is a matter of checking the count. I return a list of pairs, not a dictionary, because it keeps the order in which the ids were given, and because a null id among them becomes an ordinary entry if the service rejects it, where a dictionary would refuse it as a key.

The most direct home would be another member on IAssistTicketService, but that obliges every implementing class, and any hand-written test double, to supply it, although the work consists entirely of calls to something the interface already has. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method in a static class beside the interface needs neither: it reads like a member at the call site, works with any implementation, and leaves the contract as it is. The cost is that an implementation cannot override it with a true bulk request; should the Assist service ever offer one, a real member can take its place.

The tickets are handled strictly one after another. Starting all the updates together and awaiting them as a group is tempting, but they share one ApplicationDbContext, which is probably an Entity Framework context, and those do not support overlapping operations. I also settle the distinct ids into a list before the first update. If the caller passes a lazy query, it is read to the end before any status changes, so it neither competes with the updates for the context nor shifts underneath them. Removing repeats means that "a", "a" leads to one call and at most one failure entry.

Catching Exception is broad, and I do it deliberately. The point is that no ticket's outcome is lost, and naming particular types would let an unexpected one end the run halfway, which is the very problem being solved. The consequence is that a cause common to all tickets, such as the remote service being down, is met once per ticket and reported once per ticket. For page-sized input that seems acceptable, and the caller still receives every exception to inspect. A null ticketIds is a different matter: it fails before the loop and still throws, since there is no ticket to attach it to.

Existing callers are untouched, because no signature on the interface changes; its documentation merely points to the new operation. Tests should use a fake service that throws for one chosen id and assert that the ids after it are still attempted, that the failure carries the right id and the same exception instance, that several failures keep the input order, that a repeated id is sent once, and that an empty input makes no calls and gives an empty result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.Settings;
@@ -10,6 +13,7 @@
     /// <summary>
     /// This service serves to get, create, and update tickets for the Assist feature.
     /// </summary>
+    /// <seealso cref="AssistTicketServiceExtensions"/>
     public interface IAssistTicketService
     {
         /// <summary>
@@ -40,7 +44,8 @@
             int take);
 
         /// <summary>
-        /// Connect to the assist service and update ticket status.
+        /// Connect to the assist service and update the status of one ticket. To update several, use
+        /// <see cref="AssistTicketServiceExtensions.ConnectAndSetStatuses"/>.
         /// </summary>
         /// <exception cref="NotFoundException">Thrown when the ticket is not available.</exception>
         /// <exception cref="HttpResponseException">Thrown when a generic error response code is received.</exception>
@@ -60,4 +65,41 @@
         /// </summary>
         AssistConfig GetEnabledAssistConfig(ApplicationDbContext context);
     }
+
+    /// <summary>
+    /// Operations over several tickets, built on the members of <see cref="IAssistTicketService"/>.
+    /// </summary>
+    public static class AssistTicketServiceExtensions
+    {
+        /// <summary>
+        /// Set the same status on several tickets, one after another. A ticket that fails does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="assistTicketService">assist ticket service</param>
+        /// <param name="context">db context</param>
+        /// <param name="ticketIds">ticket ids; a repeated id is updated once</param>
+        /// <param name="status">status to set on every ticket</param>
+        /// <returns>The ids that failed with their exceptions, in the order given. Empty when none failed.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<string, Exception>>> ConnectAndSetStatuses(
+            this IAssistTicketService assistTicketService,
+            ApplicationDbContext context,
+            IEnumerable<string> ticketIds,
+            string status)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var ticketId in ticketIds.Distinct().ToList())
+            {
+                try
+                {
+                    await assistTicketService.ConnectAndSetStatus(context, ticketId, status);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(ticketId, exception));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
